The grass strip only keeps up with a player who moves right at a modest pace. Each check shifts at most one tile, so a fast or repositioned player can run past the end of the grass, and a player who goes back left finds no grass there at all. Recycled tiles also land out of line when the container does not sit at x = 0. After every check, the strip should surround the player whatever the direction or distance covered, with tiles always evenly spaced. Levels that run steadily right from a container at x = 0 should look as they do now.

The strip is four tiles in a list, ordered left to right, and a check that runs every half second after an initial three seconds. The check compares the player's x with `_recycleX`, which holds the x of the second tile, and if the player is past it calls `addNewGrass` once. That takes the first tile, places it at `grassSize * _grassCounter` and appends it to the list. Nothing ever moves a tile the other way.

Two problems follow from the check itself. Because it is an `if`, the strip advances by at most one width per half second, and the first three seconds of running are never made up in one go. And because the only comparison is "greater than `_recycleX`", a player who turns round walks off the left end of the strip. The counter reinforces this, since it only ever goes up and describes only the right end.

Take a width of 10 and a container at x = 0, so the tiles start at -10, 0, 10 and 20 with the threshold at 0. If the player is at 35 on a check, the present lines move one tile to 30 and stop: the tiles are at 0, 10, 20 and 30, and the player is already beyond the last tile's x. With the new lines the forward loop runs four times, because 35 is greater than 0, 10, 20 and 30 in turn. The tiles end at 30, 40, 50 and 60, with the player between the first and the second, which is where a slow run would have left them.

Now suppose the player drops back from there to 12. Under the present lines a strip at 30 to 60 stays put, because 12 is not greater than the threshold of 40. Under the new lines 12 is less than 30, so the tile at 60 goes to 20. It is still less than 20, so the tile at 50 goes to 10, and there it stops. The tiles are at 10, 20, 30 and 40, exactly the arrangement a player arriving at 12 from the left would get.

The third weakness is in the placement. The comment in `addNewGrass` says it outright: the initial placement is in world x and recycling is in local x. With the container at x = 5, the first recycled tile gets local x 30, which is world x 35, next to a tile at 20, so there is a gap of 5. The game's scene code seems to create its container at x = 0, where the two agree, so this probably does not show today.

I could keep the counter and add a second one for the left end, but then two numbers have to agree with the list, and the mix of world and local space remains. The list already knows where its ends are. Placing a moved tile one `grassSize` beyond its neighbour in world x works for both directions, closes the gap for an offset container, and makes `_grassCounter` unnecessary. `addNewGrass` stays public with the same signature, and for a container at x = 0 it still sends the -10 tile to 30.

The loops need care over termination. A tile with no width would leave the thresholds where they are forever, so the check returns early when `grassSize` is not positive; moving such tiles had no visible effect anyway. The two loops also cannot fight each other. When the forward loop has moved anything, the new first tile is the one whose x the player has just passed, so the backward condition is false. A player standing exactly on the first or second tile's x triggers neither, since both comparisons are strict. The loops run once per width covered, which is cheap for any sensible position.

Both limits have to be refreshed whenever the list changes, in the initial setup as well as after each move, so I want one small method that reads them from the first two tiles. One consequence deserves a check: if something else calls `addNewGrass` directly to push the strip ahead of the player, the next check pulls it back. I expect the periodic check is its only caller, but that should be confirmed.

A test should pin the tile positions after a single check for the jump to 35 and the return to 12, show that a player at exactly 0 moves nothing from the starting layout, and confirm even spacing of 10 with the container at x = 5. A zero-width prefab should simply return from the check.

@@ -1,8 +1,9 @@
 /*
  * Tiles a grass strip that follows the player. setGrass loads a prefab from Resources/Backgrounds
  * and places four copies side by side at x = -1, 0, 1 and 2 times the tile width. From three
- * seconds later it checks every 0.5 s, and once the player passes the second tile's x the first
- * tile moves to the end.
+ * seconds later it checks every 0.5 s and keeps the player between the first and the second tile's
+ * x: past the second tile the first one moves to the end, behind the first tile the last one moves
+ * to the front, as many times as the distance calls for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +20,27 @@
 	private float _recycleX;
 	private float grassSize;
     /// <summary>
-    /// The slot index of the rightmost tile; the initial loop ends at 2, and each recycle
-    /// increments it.
+    /// The x of the first tile; once the player is behind it, the last tile moves to the front.
     /// </summary>
-    private int _grassCounter = 2;
+    private float _returnX;
 
 	void UpdatePos(){		
 		
 		if (grassList == null) return;
 		
-		if(player.transform.position.x > _recycleX)
+		// Moving tiles without a width never changes the thresholds, so the loops would not end.
+		if (grassSize <= 0f) return;
+		
+		float playerX = player.transform.position.x;
+		
+		while(playerX > _recycleX)
 		{
             addNewGrass();
+		}
+		
+		while(playerX < _returnX)
+		{
+            addPreviousGrass();
 		}
 	}
 	
@@ -53,23 +63,38 @@
 			grassList.Add(oneGrass);
 		}
 		
-		_recycleX = grassList[1].transform.position.x;
+		updateThresholds();
 		
 		InvokeRepeating("UpdatePos", 3f, 0.5f);
 	}
 
     public void addNewGrass(){
-        _grassCounter++;
         GameObject oneGrass = grassList[0];
         grassList.RemoveAt(0);
-        // Initial placement sets world x, while recycling sets local x relative to this object.
+        // The tile goes one width after the last one, in world x like the initial placement.
         // With a width of 10, tiles start at -10, 0, 10 and 20, and the first recycle moves the
         // -10 tile to 30.
-        oneGrass.transform.localPosition = new Vector3(grassSize * _grassCounter, oneGrass.transform.localPosition.y, oneGrass.transform.localPosition.z);
+        float newX = grassList[grassList.Count - 1].transform.position.x + grassSize;
+        oneGrass.transform.position = new Vector3(newX, oneGrass.transform.position.y, oneGrass.transform.position.z);
         grassList.Add(oneGrass);
 
-        // The threshold moves to the new second tile, which is 10 after the first recycle in that
-        // example.
+        updateThresholds();
+    }
+
+    private void addPreviousGrass(){
+        int lastIndex = grassList.Count - 1;
+        GameObject oneGrass = grassList[lastIndex];
+        grassList.RemoveAt(lastIndex);
+        // The mirror of addNewGrass: the tile goes one width before the first one.
+        float newX = grassList[0].transform.position.x - grassSize;
+        oneGrass.transform.position = new Vector3(newX, oneGrass.transform.position.y, oneGrass.transform.position.z);
+        grassList.Insert(0, oneGrass);
+
+        updateThresholds();
+    }
+
+    private void updateThresholds(){
+        _returnX = grassList[0].transform.position.x;
         _recycleX = grassList[1].transform.position.x;
     }
 
